Calling a native account function that takes parameters needs four separate calls in the right order, and nothing stops a caller from forgetting the end or leaving it out when something throws midway. Let callers make such a call in a single step by giving the function name and its parameters together, with the sequence always closed. The existing step-by-step methods must keep working as they do.

The comment above CallFuntionBegin describes the present state plainly: begin, adding params, calling and ending are four methods that only forward to native code, and no ordering between them is enforced on the managed side. CallFunctionEnd is a bare forward to CAccountCallFunctionEnd. Every caller therefore has to know the protocol and repeat it, and a caller who skips the end, or hits an exception before reaching it, leaves the native side with a begin that nothing closes. What native code does with such a leftover is not something I can tell from here, but parameters leaking into the next call is probably one outcome.

I want one method that owns the sequence. An overload of CallFunction taking the name and an IDictionary of strings fits best, because a parameter is already a string key with a string value and Dictionary is the natural thing for callers to hold. The other route would be to track state inside the four methods and reject calls made out of order. That would change what existing callers get, and it would have to guess at rules that belong to the native library. Leaving the four methods as plain forwards and building on top of them avoids both problems.

Take the name "share" with one parameter, "title" set to "hi". Today the caller writes four statements: begin, add "title", call "share", end. With the overload it is one statement, and native code receives the same four calls in the same order. Now suppose the collection throws while its second entry is being read. With the separate methods the exception leaves after begin and one added parameter, and the end is reached only if the caller wrote a finally block. With the overload, "share" is not called, the end still runs, and the exception reaches the caller unchanged.

A function may need no parameters, so I treat a null collection like an empty one: begin, call, end. Begin itself sits outside the try, since if it fails there is nothing to close. Keys and values go through untouched, in whatever order the collection enumerates them, so the overload adds no rules of its own about content. The comment on the four methods stays true but should point readers to the safer form, because that is where they learn that ordering is their responsibility.

A test should pin the order of native calls for one parameter and for none, and check that the end is still reached when enumeration throws. That needs a stand-in native library that records calls. Torrenex_AccountWrap calls account methods such as Login and Logout by name, so exposing the new overload there probably needs its own entry; I still have to check that, and nothing existing depends on it.

@@ -384,7 +384,8 @@
 
         /// <summary>
         /// These four methods only forward to their native counterparts; no ordering between begin,
-        /// adding params, calling and ending is enforced on the managed side.
+        /// adding params, calling and ending is enforced on the managed side. The CallFunction
+        /// overload that takes the params runs the whole sequence in order.
         /// </summary>
         public void CallFuntionBegin()
         {
@@ -414,6 +415,33 @@
         {
             CAccountCallFunctionEnd();
         }
+
+        /// <summary>
+        /// Runs begin, one AddFunctionParam per entry, the call and end as a single step. Entries
+        /// are added in the order the collection enumerates them; null means no params.
+        /// </summary>
+        public void CallFunction(string name, IDictionary<string, string> functionParams)
+        {
+            CallFuntionBegin();
+            // Once begin has gone through, end must follow even if adding a param or the call
+            // itself throws; the exception still reaches the caller.
+            try
+            {
+                if (functionParams != null)
+                {
+                    foreach (KeyValuePair<string, string> param in functionParams)
+                    {
+                        AddFunctionParam(param.Key, param.Value);
+                    }
+                }
+                CallFunction(name);
+            }
+            finally
+            {
+                CallFunctionEnd();
+            }
+        }
+
         [DllImport(TORRENEXCoreDLL, CallingConvention = CallingConvention.Cdecl)]
         static private extern void CAccountSetSyncParam(string key, string value);
 
